Merging an incoming SCGuildWarInfo into a state object we already hold always appends building_states and player_states. Each status push therefore piles duplicate entries onto the previous ones. We need an opt-in way for these two lists to be replaced by the entries of the new message when it carries them. The default must stay as it is, and the wire format must not change.

Today the SCGuildWarInfo reader handles fields 4 and 6 with an append-or-create scheme. It takes the list already on obj. If that list is null it creates a fresh one and assigns it at the end. Otherwise it adds every decoded element to the existing list in place. This matches protobuf merge rules, but it is awkward for a client that keeps one long-lived SCGuildWarInfo and merges every new status message into it. The scalar fields and nested messages overwrite or merge sensibly, while the two lists grow without bound.

I want a process-wide switch on the partial class, public static bool ReplaceGuildWarInfoListsOnMerge, defaulting to false, so nothing changes unless a caller opts in. When it is set, the first field-4 record of a message starts a new building_states list. Any later field-4 records in the same message, including ones that arrive after other fields, append to that new list, so a message with split records still yields every entry. Field 6 works the same way for player_states. Two local flags in Read track whether each list has been started in the current call. Clearing obj's list in place would be a poor alternative, because it would also empty a list object other code may still hold. Building a new list and assigning it leaves the old list untouched. The existing ReferenceEquals(orig, list) check already assigns exactly when a new list was built, so only the way orig and list are initialised changes.

For edge cases: a message without field 4 or 6 leaves the current list alone, whether or not the flag is set. The writer sends nothing for an empty list, so "no entries" and "absent" still cannot be told apart, and the option cannot clear a list to empty. That limit comes from the wire, and I am not changing the writer. When obj starts null, or its lists are null, both paths behave exactly as before. The flag is static, so it affects every thread and every reader of this message. That fits a client that handles one kind of guild-war state, and the doc comment should say so. The other messages in this class keep append semantics.

Take an example. obj holds building_states [A, B], and a message carries two field-4 records, C and D. Under the present lines the same List instance becomes [A, B, C, D]. With the flag set, obj.building_states becomes a new list [C, D] and the old [A, B] list is unchanged. If the message carries only field 5 = 7, cur_building_id becomes 7 and building_states stays [A, B] in both cases.

A test should pin down four things. With the default, an existing list is appended to and keeps its identity. With the flag set, the list is replaced by exactly the incoming entries. Non-contiguous field-4 records within one message both land in the replacement list. A message lacking field 6 keeps player_states as it was. The test should reset the flag afterwards, since it is shared state.

@@ -92,12 +92,20 @@
         }
     }
     /// <summary>
+    /// When true, merging an SCGuildWarInfo into an existing instance replaces building_states and
+    /// player_states with the entries carried by the message instead of appending to them. A list
+    /// is replaced only when its field is present. The setting is process-wide and defaults to
+    /// false, which keeps normal protobuf append semantics.
+    /// </summary>
+    public static bool ReplaceGuildWarInfoListsOnMerge = false;
+    /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which ends the current message or sub-item.
     /// obj may be an existing instance to merge into. It is created lazily on the first field, and
     /// again after the loop if no field arrived, so the returned value is never null.
     /// </summary>
     private static sanguoprotocol.SCGuildWarInfo Read(sanguoprotocol.SCGuildWarInfo obj, ProtoReader reader) {
         int fieldNumber;
+        bool building_states_started = false, player_states_started = false;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
@@ -144,11 +152,14 @@
                 }
                 case 4: {
                     if(null == obj) { obj = new sanguoprotocol.SCGuildWarInfo(); ProtoReader.NoteObject(obj, reader); }
-                    // orig remembers the list found on obj. If that list was null, a fresh list is
-                    // built here and assigned afterwards. If it existed, items are appended to it
-                    // in place.
-                    List<sanguoprotocol.BuildingStateNode> list = obj.building_states;
-                    List<sanguoprotocol.BuildingStateNode> orig = list;
+                    // orig remembers the list found on obj. If that list was null, or if
+                    // ReplaceGuildWarInfoListsOnMerge is set and this is the first field-4 record of
+                    // this message, a fresh list is built here and assigned afterwards. Otherwise
+                    // items are appended to it in place.
+                    List<sanguoprotocol.BuildingStateNode> orig = obj.building_states;
+                    List<sanguoprotocol.BuildingStateNode> list = orig;
+                    if(ReplaceGuildWarInfoListsOnMerge && !building_states_started) list = null;
+                    building_states_started = true;
                     if(null == list) list = new List<sanguoprotocol.BuildingStateNode>();
                     // FieldNumber is the field just read, which is 4 here. It is kept so the loop
                     // below can keep consuming consecutive field-4 records.
@@ -178,10 +189,12 @@
                 }
                 case 6: {
                     if(null == obj) { obj = new sanguoprotocol.SCGuildWarInfo(); ProtoReader.NoteObject(obj, reader); }
-                    // Uses the same append-or-create scheme as building_states, applied to field
-                    // 6.
-                    List<sanguoprotocol.GuildWarPlayerState> list = obj.player_states;
-                    List<sanguoprotocol.GuildWarPlayerState> orig = list;
+                    // Uses the same append-or-create scheme as building_states, including the
+                    // optional replacement on the first record, applied to field 6.
+                    List<sanguoprotocol.GuildWarPlayerState> orig = obj.player_states;
+                    List<sanguoprotocol.GuildWarPlayerState> list = orig;
+                    if(ReplaceGuildWarInfoListsOnMerge && !player_states_started) list = null;
+                    player_states_started = true;
                     if(null == list) list = new List<sanguoprotocol.GuildWarPlayerState>();
                     int field = reader.FieldNumber;
                     do {
